When adding a data volume fails, the admin tool says almost nothing about why. If dbmcli's MAXDATAVOLUMES answer cannot be read, or db_addvolume exits with a non-zero code, the dialog just reports an error and the log stays empty. Each of these failures should leave a log entry with dbmcli's exit code and the text it printed, so the cause can be found afterwards.

The worker runs dbmcli twice. First it runs param_directget MAXDATAVOLUMES and parses the text after the first tab. Then, on success, it reuses the same Process for db_addvolume. Three failure paths end silently. The bare catch around Convert.ToInt32 sets ErrorDuringAddVolume and returns without logging. The outer else, taken when the parameter query's ExitCode is non-zero, only sets the flag. When db_addvolume itself exits non-zero there is no branch at all: the flag simply keeps its initial true. Only the volume-limit case and unexpected exceptions reach Log.Error, so the most likely real failures, a rejected query or a refused addvolume, leave no trace.

The fix is to log at each of these points, and to include what dbmcli said. For the first run that text is already in maxDataVolumesOutput. The loop around ReadToEnd only finishes once process.HasExited is true, so ExitCode is safe to read inside the catch. For the second run the output is redirected but never read. I read it with StandardOutput.ReadToEnd() before WaitForExit. That gives me the text for the message, and it also removes the chance of dbmcli stalling on a full redirected pipe while we wait for it to exit. I could have logged only the exit code, but a bare number is of little use to an administrator. I also considered switching on stderr redirection, but I leave the StartInfo settings as they are, because this task is about reporting what already comes back.

Caller-visible behaviour stays the same. ErrorDuringAddVolume ends true on every failure path, as today. I set it explicitly in the new addvolume failure branch so that branch reads like its siblings, not because its value changes. Cancel is untouched. The dialog still closes in RunWorkerCompleted, and the log is the only thing that gains detail. The bare catch becomes catch (Exception ex) so the parse error's message can go into the log line.

Take a query whose output contains "MAXDATAVOLUMES\t64". Split('\t')[1] is "64", which parses to 64, and nothing new happens. Now take output with no tab at all, for example an error text from a failed login. Split yields one element and [1] throws IndexOutOfRangeException. Today that is swallowed with no log. With the change the log gets an entry with the exit code, the trimmed output in quotes and "Index was outside the bounds of the array." For the add step, suppose db_addvolume on DISKD0004 with size 262144 exits with 1. Today nothing is logged. Afterwards the log names the full volume path, exit code 1 and whatever dbmcli printed.

A test can point SolneDorDB at a fake dbmcli.exe that prints a line without a tab. It should assert that ErrorDuringAddVolume is true and that an error entry carrying that output was logged. A second fake that answers the query correctly but exits 1 on db_addvolume should produce the addvolume error entry and leave volume.inf untouched.

@@ -105,9 +105,10 @@
                             // still true.
                             maxDataVolume = Convert.ToInt32(maxDataVolumesOutput.ToString().Split('\t')[1].Trim());
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             ErrorDuringAddVolume = true;
+                            Log.Error("AddVolumeMaxDBBackgroundWorker_DoWork", String.Format("Could not read MAXDATAVOLUMES (exit code {0}) from dbmcli output '{1}': {2}", process.ExitCode, maxDataVolumesOutput.ToString().Trim(), ex.Message));
                             process.Dispose();
                             return;
                         }
@@ -129,6 +130,9 @@
                         {
                             process.StartInfo.Arguments = string.Format("-d SolneDor -u dbm,DBM_PASSWORD_PLACEHOLDER db_addvolume DATA \"{0}\" F {1}", FileUtils.CombinePath(dbPath, newDiskFileName), _dbSize * 1024 / 8);
                             process.Start();
+                            // The output is read before waiting, so that a failure can be
+                            // reported with the text dbmcli printed.
+                            string addVolumeOutput = process.StandardOutput.ReadToEnd();
                             process.WaitForExit();
 
                             if (process.ExitCode == 0)
@@ -143,10 +147,16 @@
                                 _volumeInfWriter.Write(path, volumeEntry);
                                 Log.Info(MethodBase.GetCurrentMethod().Name, " volume.inf wrote successfully.");
                             }
+                            else
+                            {
+                                ErrorDuringAddVolume = true;
+                                Log.Error("AddVolumeMaxDBBackgroundWorker_DoWork", String.Format("Adding volume {0} failed with exit code {1}: {2}", FileUtils.CombinePath(dbPath, newDiskFileName), process.ExitCode, addVolumeOutput.Trim()));
+                            }
                         }
                         else
                         {
                             ErrorDuringAddVolume = true;
+                            Log.Error("AddVolumeMaxDBBackgroundWorker_DoWork", String.Format("Reading MAXDATAVOLUMES failed with exit code {0}: {1}", process.ExitCode, maxDataVolumesOutput.ToString().Trim()));
                         }
 
                         process.Close();
